The BFE registry permissions can only be obtained for the operating system the tool is running on. The BFE repair code already picks its registry entries by an OS type it holds, but it has no way to ask for the permissions that belong to that same OS type. A caller should be able to name an OS type and get the matching permissions, with the creator-owner entry present for Vista and absent for everything else, whatever was asked for earlier. Reading the permissions without naming an OS must keep giving the installed system's result.

Today `Permissions` decides everything from `SelsarexProductWrite.InstalledOS.OsType`. If that is `OS_VistaX64` or `OS_VistaX86`, it makes sure the map holds `CreatorOwnerSid`, and then it returns `S_ListBfeSecurity`. There is no parameter, so the only question a caller can ask is what applies to this machine. The autofix code constructs its registry entry objects from an `osType` and an `osArch`, so it already works with an explicit OS type, and the permissions are the half that cannot follow it. It also means the Vista rule cannot be exercised unless the installed OS reports itself as Vista.

The obvious step is to move the Vista test into a method that takes an `OsType` and let the property call it. On its own that is not enough, because of how the creator-owner entry gets in. The getter adds it to the one shared static dictionary and nothing takes it out again. With only the installed OS to consider, that is harmless, since the answer presumably never changes while the process runs. Once a caller can name the OS type, it becomes wrong: a request for Vista would leave the entry behind for each later request, including one for a system that should not have it.

So I want two maps that are each complete from the start. `S_ListBfeSecurity` stays as it is and serves every OS type other than Vista. A second static map, `S_ListBfeSecurityVista`, is constructed from the first and then gains `CreatorOwnerSid` with `RegistryRights.FullControl`. The new method `PermissionsFor` only chooses between them. Copying the base map, and not writing its entries out a second time, means a later change to the common entries reaches both maps.

I considered building a fresh dictionary on each call, which would also keep the OS types apart. The present design hands out a shared instance, though, and repeated reads of `Permissions` return the same object. Two fixed maps keep that property without allocating on each read, and they make the `ContainsKey` check unnecessary, because the second `Add` it guards against can no longer happen.

Take a process on a non-Vista system that wants the Vista permissions. Under the present lines it can only read `Permissions`, where the condition is false, so the map comes back without `CreatorOwnerSid`. Under the new lines, `PermissionsFor(OsType.OS_VistaX86)` returns the map with `CreatorOwnerSid` mapped to `FullControl`, and reading `Permissions` afterwards still returns the one without it. On an installed `OS_VistaX64`, `Permissions` gives the creator-owner entry both before and after, now by way of `PermissionsFor`.

One detail needs care. Static field initialisers run in the order they are written, so the Vista map has to be declared below the base map; placed above it, the copy constructor would receive null and the type would fail to initialise. I am putting that in the field's comment, since the dependency is easy to break when tidying. Entry order is a smaller matter: the copy takes the base entries first and the creator-owner entry goes in after them, which matches where the present `Add` puts it.

Existing callers need no change. Both the BFE check and the autofix loop over `Permissions` with `foreach`, and the property keeps its name, type and contents for the installed OS. Neither map is altered by this class once built, so a read on Vista no longer changes a dictionary that another reader may be looping over. I leave the autofix on `Permissions` for now; whether its `osType` always equals the installed one still has to be checked before it moves over.

A test should ask for both Vista types and expect `CreatorOwnerSid` with `FullControl`, then ask for a non-Vista type and expect the key to be missing. That sequence matters, because it is the one that fails if the maps are ever merged again. It should also check that every entry of the base map appears in the Vista map with the same rights, and that `Permissions` returns the same instance as `PermissionsFor` called with the installed OS type.

@@ -1,8 +1,9 @@
 /*
  * Supplies the registry entries and key permissions used for BFE settings. Two entry classes each
  * cache, per class, the OS-specific key list built by the base class and return it on every later
- * access. BfeSecurityPermissions hands out one shared SID-to-rights map that grants full control
- * to the listed well-known groups and adds the creator-owner entry on Vista.
+ * access. BfeSecurityPermissions hands out a shared SID-to-rights map for the installed OS, or for
+ * an OS type the caller names. It grants full control to the listed well-known groups, and the
+ * Vista map also holds the creator-owner entry.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,8 @@
     class BfeSecurityPermissions
     {
         /// <summary>
-        /// Keys are WellKnownSidType values stored as object. This one static instance is what
-        /// Permissions returns to every caller.
+        /// Keys are WellKnownSidType values stored as object. This one static instance is returned
+        /// for every OS type other than Vista, so Vista-only entries must not be added to it.
         /// </summary>
         private static Dictionary<object, RegistryRights> S_ListBfeSecurity = new Dictionary<object, RegistryRights>() 
         {
@@ -77,24 +78,35 @@
             {WellKnownSidType.WorldSid, RegistryRights.FullControl}
         };
 
+        /// <summary>
+        /// The entries of S_ListBfeSecurity plus creator-owner. Must stay declared below
+        /// S_ListBfeSecurity, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static Dictionary<object, RegistryRights> S_ListBfeSecurityVista = new Dictionary<object, RegistryRights>(S_ListBfeSecurity)
+        {
+            {WellKnownSidType.CreatorOwnerSid, RegistryRights.FullControl}
+        };
+
         static public Dictionary<object, RegistryRights> Permissions
         {
             get
             {
-                if (SelsarexProductWrite.InstalledOS.OsType == OsType.OS_VistaX64 ||
-                    SelsarexProductWrite.InstalledOS.OsType == OsType.OS_VistaX86)
-                {
-                    // The shared dictionary is changed in place; the ContainsKey check lets
-                    // repeated reads on Vista add the creator-owner entry only once, because a
-                    // second Add would throw.
-                    if (!S_ListBfeSecurity.ContainsKey(WellKnownSidType.CreatorOwnerSid))
-                    {
-                        S_ListBfeSecurity.Add(WellKnownSidType.CreatorOwnerSid, RegistryRights.FullControl);
-                    }
-                }
+                return PermissionsFor(SelsarexProductWrite.InstalledOS.OsType);
+            }
+        }
 
-                return S_ListBfeSecurity;
+        /// <summary>
+        /// Returns the shared map for the given OS type, which need not be the installed one.
+        /// </summary>
+        static public Dictionary<object, RegistryRights> PermissionsFor(OsType inOsType)
+        {
+            if (inOsType == OsType.OS_VistaX64 ||
+                inOsType == OsType.OS_VistaX86)
+            {
+                return S_ListBfeSecurityVista;
             }
+
+            return S_ListBfeSecurity;
         }
     }
 }
